Deciding whether a declared axis still fits the default machine layout takes two separate checks with the same fallback, and this is repeated for the table and head chains. Express each chain's fallback decision once, so the two outcomes cannot drift apart. Import results must stay identical.

In SetCurrentAxis, both the table and the head chain leave the default layout for one of two reasons: there is no default axis left to match, or the next one is of the wrong kind. Each reason has its own if block, and both blocks do the same thing: call SwitchToNonStandardKinematics(a_isRotary) and return. That puts the fallback in the method four times for what is really one decision per chain. Anyone adjusting the fallback has to notice all the copies, and a missed one would make running out of axes behave differently from a kind mismatch.

I join the two conditions of each chain with a short-circuit or, leaving one fallback body per chain. Order matters here: the bounds test has to stay on the left, because the right-hand side indexes into Axes and must not run when the position is outside the list. I considered a shared helper for both chains, but the table counts down from the end of its list and the head counts up from the start, so the helper would need the list, the position and the direction passed in. That hides more than it saves. The two bounds tests therefore keep their present form.

Take a default table with two axes, both already matched. The index is 2-1-2, so -1. Today the first if catches it and falls back; with the joined condition the left side is true, Axes[-1] is never read, and the same call follows. For a head chain with one axis and m_headAxisIndexer at 1, 1 <= 1 is true and the result is again the same. If the position is in range but IsValidAxisType returns false, the left side is false, the right side is true, and the fallback runs once, just as the second if does now.

Nothing changes for callers. A test should pin down three cases per chain: a matching axis keeps the default layout, a wrong kind switches, and one axis more than the default switches without an index exception. The last one protects the operand order.

@@ -722,13 +722,8 @@
                 // non-standard layout.
                 int index = m_kms.Table.Axes.Count-1-m_tableAxisIndexer;
 
-                if (index < 0)
-                {
-                    SwitchToNonStandardKinematics(a_isRotary);
-                    return;
-                }
-                
-                if (!IsValidAxisType(m_kms.Table.Axes[index], a_isRotary))
+                if (index < 0
+                    || !IsValidAxisType(m_kms.Table.Axes[index], a_isRotary))
                 {
                     SwitchToNonStandardKinematics(a_isRotary);
                     return;
@@ -757,13 +752,8 @@
 
             // Head axes are matched from first to last; running past the end or a kind mismatch
             // leaves default mode.
-            if (m_kms.Head.Axes.Count <= m_headAxisIndexer)
-            {
-                SwitchToNonStandardKinematics(a_isRotary);
-                return;
-            }
-            
-            if (!IsValidAxisType(m_kms.Head.Axes[m_headAxisIndexer], a_isRotary))
+            if (m_kms.Head.Axes.Count <= m_headAxisIndexer
+                || !IsValidAxisType(m_kms.Head.Axes[m_headAxisIndexer], a_isRotary))
             {
                 SwitchToNonStandardKinematics(a_isRotary);
                 return;
